A table entry works out two values from its other settings: whether the table takes part in the import, and the script that drops its temporary table. Both can change when an import option, the schema, the table name or the table-exists state is assigned, yet nobody is told, so a form has to re-read them after each assignment. Entries should announce changes to these two values, and to the settings they depend on, through the platform's standard property change notification. Assigning an equal value should announce nothing, and disposing an entry should let go of its listeners.

Two properties on CopyTables have no storage of their own that matters. IsTableUsedToImport is computed from six flags: insert, update, delete, foreign keys, index and check constraints. DropTableScript is computed from IsTableExisting, TableSchema and TableName. Their inputs are ordinary properties whose setters only store the value. The result can therefore change because of an assignment made somewhere else, and nothing in the class signals it.

The forms are where this hurts. The copy form sets IncludeIndex, IncludeForeignKeys and IncludeCheckConstraints on entries from a selection value, and the paste form loads a list of these entries. Any view that displays the computed values has to know which assignments affect them and then read them again. That knowledge belongs in this class, because the condition and the script format live here.

A concrete case under the present lines: a new entry has all six flags false, so IsTableUsedToImport reads false. Setting IsInsertRequired to true makes it read true, with no event of any kind. Setting IncludeIndex to true afterwards leaves it true. From outside, these two assignments look alike, although only the first one changes the computed answer.

With the new lines, the first assignment raises PropertyChanged for IsInsertRequired and then for IsTableUsedToImport. The second raises it for IncludeIndex only, because the computed value is true before and after. Setting IsInsertRequired back to false while IncludeIndex is still true announces just the flag. Clearing IncludeIndex as well then announces IsTableUsedToImport a second time, now reading false.

The drop script behaves in the same way. For schema "dbo" and table "Orders" with IsTableExisting false, the script is null, and renaming the table leaves it null. The rename announces TableName and nothing more. When IsTableExisting becomes true, the script becomes DROP TABLE [#MM_dboOrders]; and both IsTableExisting and DropTableScript are announced. A later rename to "Lines" announces TableName and DropTableScript, since the text now differs.

I choose INotifyPropertyChanged over an event of our own because data binding on the platform already understands it, and a plain handler can subscribe just as easily. A dedicated event for the import state would be smaller, but each view would need glue code to translate it. The interface lives in System.ComponentModel, so one import is enough and no new library comes in.

The simplest approach would be to raise the computed names from every setter that feeds them, whether or not the result moved. I prefer to compare the result before and after. The copy form assigns three include flags in a row, and a listener that reacts to IsTableUsedToImport would otherwise do its work three times for one real change. Reading the computed property twice costs very little: it is a chain of flag tests in one case and a short string in the other.

That comparison leads to two small setters, one per computed value. SetImportOption takes a bool field and compares IsTableUsedToImport around the store. SetDropScriptSource is generic, because its inputs are two strings and a bool, and compares DropTableScript. Folding them into one helper would make every import flag build a drop script and every rename test the import flags, which blurs which input feeds which result. The shared part is only the raise, and that sits in OnPropertyChanged.

Order matters inside these helpers. The field is stored and the new computed result is compared before the first handler runs. A handler reacting to IncludeIndex already sees the new IsTableUsedToImport if it reads it. If that handler assigns another option, the nested call makes its own comparison and the outer call still announces what it found. The worst outcome is one redundant announcement, and the listener still reads the current value.

Equal assignments stay silent. An entry whose IncludeIndex is already false and gets false again raises nothing. For strings the default comparer is case-sensitive, so "dbo" to "DBO" counts as a change, which is right because the script text changes too. A null schema moving to an empty string is a change of TableSchema, but the script text is the same, since joining null or empty gives the same name; only the property is announced.

I keep the scope to the two computed values and the nine properties that feed them. IncludeParentTables is deliberately not an input to IsTableUsedToImport, as the comment beside the condition says, so it stays as it is. Because a bindable type invites the assumption that everything is announced, the class comment says which properties take part. Extending it later to the others would be easy, but none of them makes a computed result move.

Existing callers should notice nothing without a subscription. The property names, types and stored values are unchanged, and object initializers such as those giving TableID, TableSchemaID and TableName still compile. The event is not a property, so it should not show up in the saved JSON; the serializer probably never considers it, and a save with a handler attached is a cheap check. Entries filled from a file or a query have no listeners yet, so those assignments are silent in practice.

Two side effects deserve care. A handler runs synchronously on the thread that makes the assignment, so a form that fills entries from a worker would need to marshal the call itself. Also, an entry that outlives a form would keep it reachable through the event. Dispose therefore clears the subscribers before it marks the entry as disposed. A later assignment still stores its value, as today, but announces to nobody who subscribed earlier.

Tests should record the announced names in order. The useful cases are the first flag set, a second flag set, the last flag cleared, an equal assignment, a rename with and without IsTableExisting, and an assignment after Dispose. Each of the six import flags should be tried alone, because a setter wired to the wrong helper would still store its value and look correct. One check that IncludeParentTables leaves IsTableUsedToImport unannounced pins down the intended boundary.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -19,8 +20,16 @@
 
 namespace MireRex.SSMSTools2019.SaveFiles.Data
 {
+    /// <summary>
+    /// One table chosen for copying. Changes are announced through INotifyPropertyChanged for the
+    /// two computed properties and for the properties they are computed from:
+    ///     - IsTableUsedToImport: IsInsertRequired, IsUpdateRequired, IsDeleteRequired,
+    ///       IncludeForeignKeys, IncludeIndex and IncludeCheckConstraints
+    ///     - DropTableScript: IsTableExisting, TableSchema and TableName
+    /// The other properties are stored without any announcement.
+    /// </summary>
     [JsonObject("CopyTables")]
-    public class CopyTables :IDisposable, IDbDefault
+    public class CopyTables :IDisposable, IDbDefault, INotifyPropertyChanged
     {
         /// <summary>
         /// The column map is shared by every instance and is built once in the static constructor.
@@ -164,7 +173,12 @@
         /// </summary>
         [JsonIgnore()]
         [DbField("TABLE_SCHEMA", DataType = SqlDbType.VarChar, IsNullable = false)]
-        public string TableSchema { get { return _tableSchema; } set { _tableSchema = value; } }
+        public string TableSchema
+        {
+            get { return _tableSchema; }
+            // The schema is part of the temporary table name in DropTableScript.
+            set { SetDropScriptSource(ref _tableSchema, value, nameof(TableSchema)); }
+        }
 
 
         /// <summary>
@@ -173,7 +187,12 @@
         private string _tableName = null;
         [JsonProperty("tn")]
         [DbField("TABLE_NAME", DataType = SqlDbType.VarChar, IsNullable = false)]
-        public string TableName { get { return _tableName; } set { _tableName = value; } }
+        public string TableName
+        {
+            get { return _tableName; }
+            // The name is part of the temporary table name in DropTableScript.
+            set { SetDropScriptSource(ref _tableName, value, nameof(TableName)); }
+        }
 
 
         /// <summary>
@@ -210,27 +229,48 @@
         /// includeIndex
         /// </summary>
         private bool _includeIndex = false;
-        [JsonIgnore()]
-        [IgnoreDbField()]
-        public bool IncludeIndex { get { return _includeIndex; } set { _includeIndex = value; } }
+        /// <summary>
+        /// Import option for the indexes; a change can also change IsTableUsedToImport.
+        /// </summary>
+        [JsonIgnore()]
+        [IgnoreDbField()]
+        public bool IncludeIndex
+        {
+            get { return _includeIndex; }
+            set { SetImportOption(ref _includeIndex, value, nameof(IncludeIndex)); }
+        }
 
 
         /// <summary>
         /// includeForeignKeys
         /// </summary>
         private bool _includeForeignKeys = false;
-        [JsonIgnore()]
-        [IgnoreDbField()]
-        public bool IncludeForeignKeys { get { return _includeForeignKeys; } set { _includeForeignKeys = value; } }
+        /// <summary>
+        /// Import option for the foreign keys; a change can also change IsTableUsedToImport.
+        /// </summary>
+        [JsonIgnore()]
+        [IgnoreDbField()]
+        public bool IncludeForeignKeys
+        {
+            get { return _includeForeignKeys; }
+            set { SetImportOption(ref _includeForeignKeys, value, nameof(IncludeForeignKeys)); }
+        }
 
 
         /// <summary>
         /// includeCheckConstraints
         /// </summary>
         private bool _includeCheckConstraints = false;
-        [JsonIgnore()]
-        [IgnoreDbField()]
-        public bool IncludeCheckConstraints { get { return _includeCheckConstraints; } set { _includeCheckConstraints = value; } }
+        /// <summary>
+        /// Import option for the check constraints; a change can also change IsTableUsedToImport.
+        /// </summary>
+        [JsonIgnore()]
+        [IgnoreDbField()]
+        public bool IncludeCheckConstraints
+        {
+            get { return _includeCheckConstraints; }
+            set { SetImportOption(ref _includeCheckConstraints, value, nameof(IncludeCheckConstraints)); }
+        }
 
 
         /// <summary>
@@ -256,6 +296,8 @@
                     // A script is produced only when IsTableExisting is true; otherwise the result
                     // is null. Schema and name are joined with no separator. For example, schema
                     // "dbo" and table "Orders" give DROP TABLE [#MM_dboOrders];
+                    // The three inputs are stored through SetDropScriptSource, which announces
+                    // this property when the script text becomes a different one.
                     if (this.IsTableExisting)
                         output = string.Format("DROP TABLE [{0}];", EscapeIdentifier("#MM_" + TableSchema + TableName));
                 }
@@ -275,18 +317,32 @@
         /// isDeleteRequired
         /// </summary>
         private bool _isDeleteRequired = false;
-        [JsonIgnore()]
-        [IgnoreDbField()]
-        public bool IsDeleteRequired { get { return _isDeleteRequired; } set { _isDeleteRequired = value; } }
+        /// <summary>
+        /// Import option for deleting rows; a change can also change IsTableUsedToImport.
+        /// </summary>
+        [JsonIgnore()]
+        [IgnoreDbField()]
+        public bool IsDeleteRequired
+        {
+            get { return _isDeleteRequired; }
+            set { SetImportOption(ref _isDeleteRequired, value, nameof(IsDeleteRequired)); }
+        }
 
 
         /// <summary>
         /// isInsertRequired
         /// </summary>
         private bool _isInsertRequired = false;
-        [JsonIgnore()]
-        [IgnoreDbField()]
-        public bool IsInsertRequired { get { return _isInsertRequired; } set { _isInsertRequired = value; } }
+        /// <summary>
+        /// Import option for inserting rows; a change can also change IsTableUsedToImport.
+        /// </summary>
+        [JsonIgnore()]
+        [IgnoreDbField()]
+        public bool IsInsertRequired
+        {
+            get { return _isInsertRequired; }
+            set { SetImportOption(ref _isInsertRequired, value, nameof(IsInsertRequired)); }
+        }
 
 
         /// <summary>
@@ -304,7 +360,12 @@
         private bool _isTableExisting = false; 
         [JsonIgnore()]
         [IgnoreDbField()]
-        public bool IsTableExisting { get { return _isTableExisting; } set { _isTableExisting = value; } }
+        public bool IsTableExisting
+        {
+            get { return _isTableExisting; }
+            // This flag decides whether DropTableScript gives a script or null.
+            set { SetDropScriptSource(ref _isTableExisting, value, nameof(IsTableExisting)); }
+        }
 
 
         /// <summary>
@@ -319,7 +380,8 @@
                 bool output = false;
 
                 // Any one of the six flags makes this true. IncludeParentTables is not among them,
-                // so setting only that flag leaves the result false.
+                // so setting only that flag leaves the result false. The six flags are stored
+                // through SetImportOption, which announces this property when the result flips.
                 if (_isInsertRequired == true || _isUpdateRequired == true || _isDeleteRequired == true || _includeForeignKeys == true
                                         || _includeIndex == true || _includeCheckConstraints == true)
                     output = true;
@@ -335,9 +397,16 @@
         /// isUpdateRequired
         /// </summary>
         private bool _isUpdateRequired = false;
-        [JsonIgnore()]
-        [IgnoreDbField()]
-        public bool IsUpdateRequired { get { return _isUpdateRequired; } set { _isUpdateRequired = value; } }
+        /// <summary>
+        /// Import option for updating rows; a change can also change IsTableUsedToImport.
+        /// </summary>
+        [JsonIgnore()]
+        [IgnoreDbField()]
+        public bool IsUpdateRequired
+        {
+            get { return _isUpdateRequired; }
+            set { SetImportOption(ref _isUpdateRequired, value, nameof(IsUpdateRequired)); }
+        }
 
         /// <summary>
         /// tableImportOrder
@@ -508,6 +577,9 @@
                 GC.ReRegisterForFinalize(_tableImportOrder);
                 GC.ReRegisterForFinalize(this);
 
+                // The subscribers are released, so a disposed entry does not keep a form alive.
+                PropertyChanged = null;
+
                 this.IsDisposed = true;
             }
         }
@@ -603,6 +675,66 @@
         #endregion Public -------------------------------------------------------------------------------
 
 
+        #region Change notification -------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after a property listed in the class comment has received a different value.
+        /// Handlers run on the thread that assigned the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Store one of the six flags behind IsTableUsedToImport and announce the change
+        /// </summary>
+        /// <param name="Field">backing field of the flag</param>
+        /// <param name="Value">new value; an equal value is ignored</param>
+        /// <param name="PropertyName">name of the property being assigned</param>
+        private void SetImportOption(ref bool Field, bool Value, string PropertyName)
+        {
+            if (Field == Value)
+                return;
+
+            bool wasUsedToImport = this.IsTableUsedToImport;
+            Field = Value;
+            // The comparison is made before any handler runs, because a handler may assign
+            // another option of this instance.
+            bool isResultChanged = this.IsTableUsedToImport != wasUsedToImport;
+
+            OnPropertyChanged(PropertyName);
+            if (isResultChanged)
+                OnPropertyChanged(nameof(IsTableUsedToImport));
+        }
+
+        /// <summary>
+        /// Store one of the three values behind DropTableScript and announce the change
+        /// </summary>
+        /// <param name="Field">backing field of the property</param>
+        /// <param name="Value">new value; an equal value is ignored</param>
+        /// <param name="PropertyName">name of the property being assigned</param>
+        private void SetDropScriptSource<T>(ref T Field, T Value, string PropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(Field, Value))
+                return;
+
+            string previousScript = this.DropTableScript;
+            Field = Value;
+            // While the table does not exist both scripts are null, so only the assigned
+            // property is announced.
+            bool isScriptChanged = this.DropTableScript != previousScript;
+
+            OnPropertyChanged(PropertyName);
+            if (isScriptChanged)
+                OnPropertyChanged(nameof(DropTableScript));
+        }
+
+        private void OnPropertyChanged(string PropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(PropertyName));
+        }
+        #endregion Change notification -------------------------------------------------------------------------------
+
+
         #region Static  Private -------------------------------------------------------------------------------
         private static string ToJson(List<CopyTables> List)
             {
